Touching anything in Consts.LevelSet today needs the background to exist already. That includes GetByLevel, the unlock thresholds and ShipStateByStarCount. The per-location totals are computed in the type's static constructor from Background.Instance. If it is missing, the whole type becomes unusable until restart.

LevelSet should work at any time. The location totals should be computed when they are first read. Reading them too early should give a clear, recoverable error and not a permanent failure.

Screens also need level-set queries, and each one re-derives them by hand today:
- a set's levels and maximum stars
- a location's sets and existing levels
- the stars obtainable before a set, to tell whether its unlock threshold is reachable

Today LevelSet has a static constructor that allocates StarCountByLocation and LevelCountByLocation from global::Background.Instance.TilePrefabs.Length. It fills them by walking List once per location. Because that code sits in a static constructor, it runs on the first access to any static member of LevelSet that is not a constant. That covers GetByLevel, List and ShipStateByStarCount, not just the two totals. The result screen calls GetByLevel and the location screen reads ShipStateByStarCount, so both depend on the background having been assigned. The comment above the constructor says so itself: if it throws, the type stays unusable for the rest of the app domain. In practice a null Background.Instance becomes a TypeInitializationException that can never be retried.

The cause is that one background-dependent computation is tied to the lifetime of the whole type. Only the two per-location arrays need the tile prefab count. The set list, the level-to-set mapping and the thresholds are plain data. So I want to move the background dependency into the arrays themselves and leave the rest of LevelSet free of it.

I keep the names StarCountByLocation and LevelCountByLocation, and each one still gives an int array. I turn them from static readonly fields into static get-only properties. Each getter calls a private EnsureLocationTotals method and then returns a private cached array. A caller that indexes them, for example StarCountByLocation[loc], compiles unchanged and gets the same numbers.

EnsureLocationTotals returns at once when the star array is already cached. Otherwise it reads Background.Instance into a local. If that is null, it throws an InvalidOperationException with a message naming the missing background, and caches nothing. When the background exists it builds both arrays in locals. It assigns the level array first and the star array last, because the star array doubles as the "done" marker. A failed attempt therefore never leaves half a result behind.

I considered a different fix: derive the location count from List itself as the largest LocationIndex plus one. That would remove the background dependency entirely. But the List comment promises that entries whose LocationIndex is not below the tile prefab count are skipped, and the array lengths would change whenever the prefab count differs from three. Callers probably size their location loops from these arrays, so I keep the tile prefab count as the length and only change when it is read.

The loop body keeps its meaning. LevelCountByLocation still adds LevelCount for every set of the location, including sets with no levels yet. The star count still includes only levels that exist. I move the "how many levels of this set exist" calculation into a private static helper, GetAvailableLevelCount. It computes Mathf.Min(Levels.List.Length - levelSetIndex * LevelCount, LevelCount) and clamps negatives to zero.

The current code adds remainLevels only when it is positive, so a clamp to zero gives the same sum. The "times three" becomes a public StarsPerLevel constant with value 3, which replaces the bare literal and its comment. Take the ten levels in Levels.List. Location 0 owns sets 0, 1, 6 and 9. Old and new code both give LevelCountByLocation[0] = 20 and StarCountByLocation[0] = (5 + 5 + 0 + 0) * 3 = 30. Location 1 owns sets 2, 3, 7 and 10, all starting at level 10 or later, so both versions give 20 and 0.

The same helper feeds the new queries, so every place agrees on what "existing levels" means. Each LevelSet instance gains these members:
- Index, found with Array.IndexOf on List, since the constructor is private and only List creates sets.
- FirstLevelIndex, equal to Index times LevelCount. Set 2 starts at level 10, matching the old inline comment.
- AvailableLevelCount.
- MaxStarCount, equal to AvailableLevelCount times StarsPerLevel.
- ContainsLevel, which tests the half-open range from FirstLevelIndex to FirstLevelIndex plus LevelCount.

I compute Index on demand rather than storing it. Storing it would mean either threading it through every entry of List or patching it up in another static initializer, and the list has only twelve entries.

The static queries are built around the unlock thresholds. GetStarCountBefore adds the available stars of every set below the given index, across all locations, stopping at List.Length. That matches a global star total, and the result screen compares UnlockStarCount against Settings.StarCount, which is probably such a total. IsUnlockReachable compares a set's UnlockStarCount with that sum.

With the current data, set 2 needs 18 and sets 0 and 1 provide 30, so it is reachable. Set 3 needs 32, but sets 0, 1 and 2 provide only (5 + 5 + 0) * 3 = 30, so it reports false. That is the kind of inconsistency worth surfacing while the level list is still growing. The method indexes List directly, so an out-of-range set index throws just as GetByLevel does, and I say so in its comment.

For locations, GetSetIndicesOfLocation returns the List indices whose LocationIndex matches, in order. GetLevelIndicesOfLocation expands those sets into the level indices that exist, in play order. With ten levels, location 0 gives 0 through 9 and locations 1 and 2 give empty arrays. Both use a counting pass and then a filling pass into a plain int array. That avoids List<T> inside a class whose own static field is named List, which would read confusingly even though the compiler resolves it correctly.

On the Levels side I add GetLocationIndex(levelIndex), which returns LevelSet.GetByLevel(levelIndex).LocationIndex. This answers "which location is this level in" without making each caller go through the set. It inherits GetByLevel's behaviour and throws once the index reaches List.Length * LevelCount.

Removing the static constructor also drops the precise initialization timing it forced. Field initializers of LevelSet may now run at any point before the first static field access. That is harmless here, because List and ShipStateByStarCount are plain data and nothing depends on their construction order relative to the background. The totals themselves now stay unavailable until the background exists, and become available on the next read after that.

The caller-visible differences are deliberate. Reading StarCountByLocation or LevelCountByLocation before the background exists throws InvalidOperationException and no longer poisons the type. GetByLevel, List, ShipStateByStarCount and the thresholds no longer depend on the background at all. Constant reads such as LevelCount were never affected.

A test should pin down several things:
- With ten levels and three tile prefabs, the totals are 30, 0 and 0 stars and 20 level slots for each location.
- Reading the totals with no background throws InvalidOperationException, and a read after assigning it succeeds.
- GetByLevel works with no background.
- GetStarCountBefore(3) is 30 and IsUnlockReachable(3) is false.
- GetLevelIndicesOfLocation(0) yields 0 to 9.
- For each set, MaxStarCount summed per location equals StarCountByLocation.

@@ -41,6 +41,11 @@
         /// mapping and the per-location totals computed below.
         /// </summary>
         public const int LevelCount = 5;
+
+        /// <summary>
+        /// Stars a single level can award. Set and location star maxima are multiples of it.
+        /// </summary>
+        public const int StarsPerLevel = 3;
 
         public readonly int UnlockStarCount;
         public readonly int LocationIndex;
@@ -73,8 +78,34 @@
             new int[] { 75, 180 },
         };
 
-        public static readonly int[] StarCountByLocation;
-        public static readonly int[] LevelCountByLocation;
+        /// <summary>
+        /// Maximum stars per location, counting only levels that exist in Levels.List. Computed on
+        /// first read from the background's tile prefab count, see EnsureLocationTotals.
+        /// </summary>
+        public static int[] StarCountByLocation
+        {
+            get
+            {
+                EnsureLocationTotals();
+                return _starCountByLocation;
+            }
+        }
+
+        /// <summary>
+        /// Level slots per location, counting all LevelCount slots of each set, even those with no
+        /// entry in Levels.List yet. Computed together with StarCountByLocation.
+        /// </summary>
+        public static int[] LevelCountByLocation
+        {
+            get
+            {
+                EnsureLocationTotals();
+                return _levelCountByLocation;
+            }
+        }
+
+        private static int[] _starCountByLocation;
+        private static int[] _levelCountByLocation;
 
         private LevelSet(int unlockStarCount, int locationIndex)
         {
@@ -83,44 +114,102 @@
         }
 
         /// <summary>
-        /// Runs on first access to LevelSet and needs Background.Instance to be assigned by then.
-        /// If it throws, the type stays unusable for the rest of the app domain.
-        /// </summary>
-        static LevelSet()
-        {
-            StarCountByLocation = new int[global::Background.Instance.TilePrefabs.Length];
-            LevelCountByLocation = new int[StarCountByLocation.Length];
-
-            for (int loc = 0; loc < StarCountByLocation.Length; loc++)
+        /// Position of this set in List. Sets are only created by List, so every set has one.
+        /// </summary>
+        public int Index
+        {
+            get { return Array.IndexOf(List, this); }
+        }
+
+        /// <summary>
+        /// Index of the set's first level. For example, set 2 starts at level 10.
+        /// </summary>
+        public int FirstLevelIndex
+        {
+            get { return Index * LevelCount; }
+        }
+
+        /// <summary>
+        /// Levels of this set that exist in Levels.List, from 0 to LevelCount.
+        /// </summary>
+        public int AvailableLevelCount
+        {
+            get { return GetAvailableLevelCount(Index); }
+        }
+
+        /// <summary>
+        /// Stars the existing levels of this set can award.
+        /// </summary>
+        public int MaxStarCount
+        {
+            get { return AvailableLevelCount * StarsPerLevel; }
+        }
+
+        /// <summary>
+        /// True if levelIndex falls in one of the LevelCount slots of this set, whether or not the
+        /// level exists yet.
+        /// </summary>
+        public bool ContainsLevel(int levelIndex)
+        {
+            int first = FirstLevelIndex;
+            return levelIndex >= first && levelIndex < first + LevelCount;
+        }
+
+        /// <summary>
+        /// Fills the per-location totals the first time they are read. Needs Background.Instance to
+        /// be assigned by then; if it is not, an InvalidOperationException is thrown and nothing is
+        /// cached, so a later read once the background exists still succeeds. The rest of LevelSet
+        /// does not depend on the background.
+        /// </summary>
+        private static void EnsureLocationTotals()
+        {
+            if (_starCountByLocation != null)
+                return;
+
+            var background = global::Background.Instance;
+            if (background == null)
+                throw new InvalidOperationException(
+                    "Consts.LevelSet location totals need Background.Instance to be assigned first.");
+
+            var starCounts = new int[background.TilePrefabs.Length];
+            var levelCounts = new int[starCounts.Length];
+
+            for (int loc = 0; loc < starCounts.Length; loc++)
             {
                 int levelCount = 0;
                 int starCount = 0;
 
                 for (int levelSetIndex = 0; levelSetIndex < List.Length; levelSetIndex++)
                 {
-                    LevelSet levelSet = List[levelSetIndex];
-
-                    if (levelSet.LocationIndex != loc)
+                    if (List[levelSetIndex].LocationIndex != loc)
                         continue;
 
                     // Counts all LevelCount slots of the set, even those with no entry in
                     // Levels.List yet.
                     levelCount += LevelCount;
 
-                    // Index of the set's first level. For example, set 2 starts at level 10.
-                    int levelIndex = levelSetIndex * LevelCount;
-                    // Stars only count levels that exist. With 10 levels, set 1 gives Min(10 - 5,
-                    // 5) = 5, and set 6 gives Min(10 - 30, 5) = -20, which the check below
-                    // discards.
-                    int remainLevels = Mathf.Min(Levels.List.Length - levelIndex, LevelCount);
-
-                    if (remainLevels > 0)
-                        starCount += remainLevels;
+                    // Stars only count levels that exist.
+                    starCount += GetAvailableLevelCount(levelSetIndex);
                 }
 
-                LevelCountByLocation[loc] = levelCount;
-                StarCountByLocation[loc] = starCount * 3; // 3 stars for each level
+                levelCounts[loc] = levelCount;
+                starCounts[loc] = starCount * StarsPerLevel;
             }
+
+            // The star array doubles as the "computed" marker, so it is published last.
+            _levelCountByLocation = levelCounts;
+            _starCountByLocation = starCounts;
+        }
+
+        /// <summary>
+        /// Number of levels of the set at levelSetIndex that exist in Levels.List, from 0 to
+        /// LevelCount. With 10 levels, set 1 gives Min(10 - 5, 5) = 5, and set 6 gives
+        /// Min(10 - 30, 5) = -20, which is clamped to 0.
+        /// </summary>
+        private static int GetAvailableLevelCount(int levelSetIndex)
+        {
+            int remainLevels = Mathf.Min(Levels.List.Length - levelSetIndex * LevelCount, LevelCount);
+            return remainLevels > 0 ? remainLevels : 0;
         }
 
         /// <summary>
@@ -135,6 +224,70 @@
         public static LevelSet GetByLevel(int levelIndex)
         {
             return List[GetIndexByLevel(levelIndex)];
+        }
+
+        /// <summary>
+        /// Stars obtainable from every set before levelSetIndex, over all locations and counting
+        /// only levels that exist. With 10 levels, set 3 gives (5 + 5 + 0) * 3 = 30.
+        /// </summary>
+        public static int GetStarCountBefore(int levelSetIndex)
+        {
+            int starCount = 0;
+            for (int i = 0; i < levelSetIndex && i < List.Length; i++)
+                starCount += GetAvailableLevelCount(i) * StarsPerLevel;
+            return starCount;
+        }
+
+        /// <summary>
+        /// True if a player holding every star of the earlier sets meets the set's UnlockStarCount.
+        /// With 10 levels, set 3 asks for 32 while only 30 are obtainable. Throws like GetByLevel
+        /// for an index outside List.
+        /// </summary>
+        public static bool IsUnlockReachable(int levelSetIndex)
+        {
+            return List[levelSetIndex].UnlockStarCount <= GetStarCountBefore(levelSetIndex);
+        }
+
+        /// <summary>
+        /// Indices into List of the sets placed in the location, in order.
+        /// </summary>
+        public static int[] GetSetIndicesOfLocation(int locationIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < List.Length; i++)
+                if (List[i].LocationIndex == locationIndex)
+                    count++;
+
+            var result = new int[count];
+            int next = 0;
+            for (int i = 0; i < List.Length; i++)
+                if (List[i].LocationIndex == locationIndex)
+                    result[next++] = i;
+            return result;
+        }
+
+        /// <summary>
+        /// Indices of the existing levels of the location, in play order. With 10 levels,
+        /// location 0 gives 0 to 9 and locations 1 and 2 give none.
+        /// </summary>
+        public static int[] GetLevelIndicesOfLocation(int locationIndex)
+        {
+            int[] setIndices = GetSetIndicesOfLocation(locationIndex);
+
+            int count = 0;
+            foreach (int setIndex in setIndices)
+                count += GetAvailableLevelCount(setIndex);
+
+            var result = new int[count];
+            int next = 0;
+            foreach (int setIndex in setIndices)
+            {
+                int firstLevel = setIndex * LevelCount;
+                int available = GetAvailableLevelCount(setIndex);
+                for (int i = 0; i < available; i++)
+                    result[next++] = firstLevel + i;
+            }
+            return result;
         }
     }
 
@@ -321,6 +474,15 @@
                 NewPlateau(0, WaypointStyle.Regular, WaypointStyle.Sticky, WaypointStyle.BlowingOut, WaypointStyle.Regular, WaypointStyle.Regular),
                 0, new Task(TaskType.CollectScore, 500), new[] { 0 }),
         };
+
+        /// <summary>
+        /// Location of the level at levelIndex, taken from its set. Throws like GetByLevel once
+        /// the index reaches LevelSet.List.Length * LevelSet.LevelCount.
+        /// </summary>
+        public static int GetLocationIndex(int levelIndex)
+        {
+            return LevelSet.GetByLevel(levelIndex).LocationIndex;
+        }
 
         /// <summary>
         /// Parameter order is stepCount, typesIndex, radius, distance, yMovement. For example,
